A load case in HN_LoadCase holds permanent, variable and combination values for ULS and SLS, but the combination values are plain stored numbers. If someone corrects a permanent or variable value afterwards, the combination silently keeps the old figure unless the caller works it out and sets it again. Let a caller choose, separately for ULS and SLS, that the combination is the permanent value plus a given factor times the variable value, always up to date. The choice must be reversible and readable. Load cases that do not use it must keep returning exactly the combination value that was set.

GetCombinationSLS and GetCombinationULS each return one field, m_CombinationSLS or m_CombinationULS, and nothing else. The header describes six double values per load case, split into permanent, variable and combination parts, with setters that store what they are given. So the combination is a separate number that happens to sit beside the two parts it is normally built from, and the class has no idea how they relate.

That matters as soon as a value is corrected. Take a load case with a permanent ULS value of 135.0, a variable one of 75.0 and a combination set to 210.0. If the variable value is later set to 90.0, GetCombinationULS still returns 210.0, because that is what the field holds. The caller has to remember to add the parts again, and nothing in the returned number hints that it is stale.

I want the load case to be able to do that sum itself, but only when asked. Adding the parts unconditionally would be wrong: a caller may set a combination that comes from somewhere else, and that figure has to come back untouched. HN_StaticsGlobalConfig keeps these objects in a List<HN_LoadCase> and accepts them through AddLoadCaseItem, so existing load cases must go on behaving as they do. An optional factor gives me both: with no factor the getter returns the stored field, and with one it returns permanent plus factor times variable.

The factor applies to the variable part alone. A plain sum is then simply a factor of 1.0, and a reduced variable share is any smaller number, so one rule covers both. I do not put a particular reduction value into the class, since the right number probably depends on the kind of load and the design rules in use, and that decision belongs to the caller. ULS and SLS get their own factor because every load value here is already kept per limit state, and a caller may well want to derive one and enter the other by hand.

For the representation I use a nullable double instead of a double with a separate flag. Zero is a meaningful factor, since it gives the permanent value alone, so it cannot double as "not set". With null meaning "use the stored value", one field carries both the number and the choice, and the two cannot disagree. The same setter switches the behaviour on and, given null, off again, and the matching getter tells a caller which state the load case is in.

The other obvious route is to recompute the stored combination whenever a permanent or variable value is set. I decide against it because it would overwrite the number the caller entered, and each of those setters would need to know about the option. Working the value out in the combination getter keeps the logic in one line per limit state, and the order in which the parts and the factor are set makes no difference.

SetCombinationSLS and SetCombinationULS need a defined meaning while a factor is in force. They keep writing their field as they do today, and the getter simply does not use that field until the factor is cleared. Letting them drop the factor instead would be a trap for code that fills in all the values of a load case in turn, since it would turn the option off without saying so. The surprise left over is that a number set by hand is hidden for a while, so the comment on each factor setter says so.

With the new lines the example comes out right. With a ULS factor of 1.0, the values 135.0 and 75.0 give 210.0, and after the variable value becomes 90.0 the getter returns 225.0. Setting the factor back to null brings back the stored 210.0. On the SLS side, a permanent 100.0 and a variable 50.0 with a factor of 0.5 give 125.0, whatever has been stored as the combination. Negative or NaN factors go straight into the arithmetic, in line with the header's remark that setters store values without checks.

Two comments need care. The constructor summary says all numeric values start at zero, which would no longer hold once there are two factors that start as null, so it should speak of the id and the six load values and list the factors among the things that stay null. The constructor body needs nothing new, because null is already the default for those fields. The header should state the rule for the combination as well.

Tests should first pin the default: a new load case has null factors, and both getters return exactly what was set. Then they should cover a factor set before and after the parts, a later change of the variable value, a factor of 0.0 giving the permanent value alone, and null restoring the stored number, including one stored while the factor was active. One more case should set only the ULS factor and check that the SLS combination is unaffected.

@@ -2,7 +2,8 @@
 /// Defines small data holders for load cases. HN_LoadCaseType pairs a fixed integer id with a
 /// display name. HN_LoadCase is a mutable record with an id, a name, a separate type name string, a
 /// reference to an HN_LoadCaseType and six double values split into permanent, variable and
-/// combination parts for ULS and SLS. Its setters store values without checks, and nothing links
+/// combination parts for ULS and SLS. A factor set for a limit state makes its combination value
+/// permanent plus factor times variable. Its setters store values without checks, and nothing links
 /// the type name string to the type object. A parameterless delegate type for deferred calls closes
 /// the file.
 /// </summary>
@@ -40,14 +41,17 @@
     private double m_VariableSLS;
     private double m_CombinationSLS;
     private double m_CombinationULS;
+    private double? m_CombinationFactorSLS;
+    private double? m_CombinationFactorULS;
 
     private string m_Name;
     private string m_TypeName;
     private HN_LoadCaseType m_pLoadCaseType;
 
     /// <summary>
-    /// All numeric values start at zero, since any not assigned here still get the C# default of
-    /// 0.0, while name, type name and type stay null until their setters run.
+    /// The id and the six load values start at zero, since any not assigned here still get the C#
+    /// default of 0.0, while name, type name, type and both combination factors stay null until
+    /// their setters run.
     /// </summary>
     public HN_LoadCase()
     {
@@ -136,18 +140,58 @@
         m_CombinationSLS = value;
     }
 
+    /// <summary>
+    /// Returns the stored value, or permanent plus factor times variable while an SLS factor is set.
+    /// </summary>
     public double GetCombinationSLS()
     {
+        if (m_CombinationFactorSLS.HasValue)
+        {
+            return m_PermamentSLS + m_CombinationFactorSLS.Value * m_VariableSLS;
+        }
         return m_CombinationSLS;
+    }
+    /// <summary>
+    /// Sets the factor on the variable SLS value; null goes back to the stored combination. A value
+    /// given to SetCombinationSLS while a factor is set is kept, but only returned after that.
+    /// </summary>
+    public void SetCombinationFactorSLS(double? value)
+    {
+        m_CombinationFactorSLS = value;
+    }
+
+    public double? GetCombinationFactorSLS()
+    {
+        return m_CombinationFactorSLS;
     }
     public void SetCombinationULS(double value)
     {
         m_CombinationULS = value;
     }
 
+    /// <summary>
+    /// Returns the stored value, or permanent plus factor times variable while a ULS factor is set.
+    /// </summary>
     public double GetCombinationULS()
     {
+        if (m_CombinationFactorULS.HasValue)
+        {
+            return m_PermamentULS + m_CombinationFactorULS.Value * m_VariableULS;
+        }
         return m_CombinationULS;
+    }
+    /// <summary>
+    /// Sets the factor on the variable ULS value; null goes back to the stored combination. A value
+    /// given to SetCombinationULS while a factor is set is kept, but only returned after that.
+    /// </summary>
+    public void SetCombinationFactorULS(double? value)
+    {
+        m_CombinationFactorULS = value;
+    }
+
+    public double? GetCombinationFactorULS()
+    {
+        return m_CombinationFactorULS;
     }
 }
 
